Bomb tiles can only count down. Nothing lets the game give a bomb extra turns, for example as a reward or power-up, short of destroying the tile and creating a new bomb. We want a way to raise a live bomb's count. The label must update, and the red warning must clear once the bomb is safely out of the danger range. It should show again if the bomb counts back down.

A bomb tile's count is set once in `SetHaveBomb` and after that only changes in `DecreaseBombCount`, which lowers it by one per notice. That method turns the label red and activates the "BombWarning" child when the count reaches 3, and ends the game at 0. There is no way back up. A count of 2 stays red with the warning showing until the tile is removed or the game ends. A bonus feature would have to delete the bomb object and call `SetHaveBomb` again. That would instantiate a second bomb prefab, replay the opening sound and rotation, and register the tile with the notification center a second time.

I want a public method on the tile that adds turns to a bomb already on the board. The code suggests another route: calling `SetHaveBomb` with a new value. That would stack bombs and observers, so it is out. Another option would be setting `bombCount` directly from outside. Then the label and warning would go stale, because only the tile holds `textBomb` and `bombObject`. The method has to live here.

Undoing the warning needs the label's original colour. Today `SetHaveBomb` overwrites it with `Color.red` for counts of 3 or less, and nothing keeps the prefab's colour. So I capture `textBomb.color` right after looking up the Text, before any red is applied, and store it in a field. When the raised count is above 3, I restore that colour and deactivate "BombWarning". Deactivating is enough, because `DecreaseBombCount` calls `SetActive(true)` again when the count next hits exactly 3. I cap the result at 9, the count the parameterless `SetHaveBomb` starts with. Elsewhere the program clamps bomb counts to 0..9 for display and stores them multiplied by 100 in progress data, so staying within that range keeps both unchanged.

Several cases should do nothing: a removed tile, a tile without a bomb, an amount of zero or less, and a bomb already at 0 or below. At 0 the game has been set to GameOver and the warning's Animator has `isExploded`. Reviving it would leave that state half undone. The `isHaveBomb` check also protects against `textBomb` being null on plain tiles. `DecreaseBombCount` and the observer registration are untouched, so existing countdown behaviour stays as it is.

Take a bomb at 2 that is red with its warning active. Today it can only go to 1 and then 0. With `IncreaseBombCount(3)` it becomes 5, the label returns to the prefab colour, and the warning hides. Two further notices take it to 4 and then 3, where the warning reappears. A bomb at 8 given 4 becomes 9, not 12, and its colour and warning are already correct. A test should pin down the cap, the restored colour and the hidden warning. It should also check that a bomb at 0 or a removed tile keeps its count and label.

@@ -83,6 +83,8 @@
         // The bomb prefab must have children "Bomb", "Canvas" (with a Text as its first child) and
         // "BombWarning".
         textBomb = bombObject.transform.Find("Canvas").GetChild(0).GetComponent<Text>();
+        // Kept so IncreaseBombCount can undo the red warning colour.
+        textBombColor = textBomb.color;
         textBomb.text = bombCount.ToString();
         //rotation
         if (effect)
@@ -195,6 +197,28 @@
             GameObject bombExplodedMsg = bombObject.transform.Find("BombWarning").gameObject;
             bombExplodedMsg.GetComponent<Animator>().SetBool("isExploded", true);
             GameController.instance.board.GetComponent<Board>().Explose();
+        }
+    }
+
+    // Label colour taken from the bomb prefab before any warning colour is applied.
+    Color textBombColor;
+
+    public void IncreaseBombCount(int amount)
+    {
+        // Gives a live bomb extra turns, up to 9. Removed tiles, tiles without a bomb, bombs that
+        // already reached 0 and non-positive amounts are left alone.
+        if (isRemoved || !isHaveBomb || bombCount <= 0 || amount <= 0)
+            return;
+
+        bombCount = Mathf.Min(bombCount + amount, 9);
+        textBomb.text = bombCount.ToString();
+        // Leaving the warning range restores the prefab colour and hides the warning; the next
+        // DecreaseBombCount that reaches 3 shows it again.
+        if (bombCount > 3)
+        {
+            textBomb.color = textBombColor;
+            GameObject bombWarning = bombObject.transform.Find("BombWarning").gameObject;
+            bombWarning.SetActive(false);
         }
     }
 
